The custom button on the patcher form always paints the same thing: its BackgroundImage stretched over the whole face, with the caption in ForeColor. Because it does all of its own painting, it gives no visual feedback when the pointer is over it or when it is pressed. A disabled button also looks exactly like an enabled one, which is confusing while patching is in progress. Designers should be able to give it separate pictures for the hover, pressed and disabled states, and a separate caption colour for the disabled state. A button that sets none of these must look exactly as it does today.

OnPaint in CustomButton never calls the base implementation. It starts by stretching BackgroundImage over the full Width by Height, then draws the caption in one of three layouts. A wrapped multi-line block and a single centred line are used when there is no CustomImage. A single line followed by the icon is used when there is one. Each layout builds its brush from this.ForeColor. Nothing in OnPaint looks at the mouse or at Enabled, so the control paints the same pixels in every state.

That is the cause of the missing feedback. The stock Button would paint a hot or pushed look and a greyed caption, but that painting is fully replaced here. Hovering, pressing and disabling the button therefore change nothing on screen. The form switches the caption between "PLAY" and "PATCHING", and tests read the button's Enabled flag around a patch session. So the control is probably disabled while patching runs, and right now the only sign of it is the caption text.

What I want is a small set of optional designer properties: a hover image, a pressed image, a disabled image, and a disabled caption colour. Each one falls back to what is drawn today when it is not set. The fallback is the important part. Existing forms set only BackgroundImage, ForeColor and Text, and they must paint identically, whether enabled or not.

For state tracking I keep two private flags, m_hovering and m_pressed, and set them in overrides of OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp. Every override still calls the base method, so Click and the other events still fire as they do now. I call Invalidate whenever a flag changes, because the images are chosen inside OnPaint. I do not want to depend on whether ButtonBase happens to repaint on those transitions. An extra invalidation costs very little.

Pressing only counts for the left mouse button, which is the button that produces a click. A right-button press leaves m_pressed alone, so a context gesture does not flash the pressed art. OnMouseUp clears the flag whichever button is released, which is safe because only the left button could have set it.

OnMouseLeave clears both flags. This covers the case where the user presses, drags off the button and lets go outside. The face returns to normal at once instead of staying pressed. If the user drags back in while still holding the button, the face shows hover rather than pressed. That is a small inaccuracy, and I accept it instead of adding mouse capture logic.

Enabled changes need their own handling. A disabled control gets no mouse messages, so a flag set before disabling could survive and show a stale hover or pressed face after re-enabling. In OnEnabledChanged I clear m_pressed and recompute m_hovering from the cursor position against ClientRectangle. That check only runs when the button is enabled and its handle exists, because PointToClient needs a window. Then I invalidate so the disabled or enabled face appears right away.

The choice of background goes into one private method, CurrentBackgroundImage, rather than being spread through OnPaint. The order is: disabled first, then pressed, then hover, then BackgroundImage. A disabled button with no DisabledImage returns BackgroundImage. A pressed button with no PressedImage but with a HoverImage shows the hover art, because the pointer is over it anyway. When none of the three images is set, every path returns BackgroundImage, which is the image the first DrawImage call uses today. I keep the stretch to Width by Height unchanged and update the comment above it to say the chosen state image is what gets stretched.

The caption colour goes through a second method, CurrentForeColor. It returns DisabledForeColor only when the button is disabled and that colour is not empty. Otherwise it returns ForeColor. The default for the field is Color.Empty, and I test it with IsEmpty instead of comparing against a named colour. That way "not set" cannot be confused with a real colour the designer picked.

All three brushes in OnPaint change from this.ForeColor to CurrentForeColor(). The wrapped layout, the centred single line and the icon layout each build their own SolidBrush. If I missed any of them, a disabled button would keep its old caption colour in that layout.

I considered handling the disabled look by simply greying ForeColor whenever Enabled is false. That would change how every existing disabled CustomButton looks without the designer asking for it, and the rule is that forms which set nothing new look the same. I also considered an ImageList indexed by state, which WinForms buttons already support. But the background is drawn by our own DrawImage call from a single Image, and three plain Image-typed properties match how CustomImage and BackgroundImage are already exposed. The property setters call Invalidate so changes made in the designer or at run time show up immediately.

Some things stay as they are on purpose. If BackgroundImage is null and no state image applies, DrawImage still receives null and fails the same way it does today; fixing that is a separate matter. Keyboard activation with the space bar does not show the pressed face, because only mouse input sets m_pressed. Text, CustomImage and the caption layouts themselves are untouched, so the form's Text assignments and the test's Enabled read work the same.

Two examples show the behaviour. Take an enabled button with only BackgroundImage and ForeColor set, and the pointer resting over it. Today it paints BackgroundImage and a ForeColor caption. With the new code CurrentBackgroundImage finds no HoverImage and returns BackgroundImage, and CurrentForeColor returns ForeColor, so the result is identical. Now give the same button a HoverImage and a DisabledForeColor of Gray, then disable it while a patch runs. Hovering over the enabled button stretches HoverImage over the full face. After disabling it, there is no DisabledImage, so BackgroundImage is drawn, and the "PATCHING" caption is drawn in Gray instead of ForeColor.

A test should cover these cases. A button with no new properties must return BackgroundImage and ForeColor in every combination of hover, pressed and disabled. A hover image should win only while the button is enabled. A pressed image should win over a hover image. Leaving the button must clear the pressed state. After re-enabling, the button must come back without a stale pressed face.

@@ -9,6 +9,12 @@
 		private const int kImagePadding = 5;
 		private string m_text = "";
 		private Image m_image;
+		private Image m_hoverImage;
+		private Image m_pressedImage;
+		private Image m_disabledImage;
+		private Color m_disabledForeColor = Color.Empty;
+		private bool m_hovering;
+		private bool m_pressed;
 
 		public Image CustomImage
 		{
@@ -28,12 +34,102 @@
 			InitializeComponent();
 		}
 
+		public Image HoverImage
+		{
+			get { return m_hoverImage; }
+			set { m_hoverImage = value; Invalidate(); }
+		}
+
+		public Image PressedImage
+		{
+			get { return m_pressedImage; }
+			set { m_pressedImage = value; Invalidate(); }
+		}
+
+		public Image DisabledImage
+		{
+			get { return m_disabledImage; }
+			set { m_disabledImage = value; Invalidate(); }
+		}
+
+		public Color DisabledForeColor
+		{
+			get { return m_disabledForeColor; }
+			set { m_disabledForeColor = value; Invalidate(); }
+		}
+
+		// Picks the background for the current state. A state without its own image falls back
+		// to BackgroundImage, so a button with none of the state images set paints as before.
+		private Image CurrentBackgroundImage()
+		{
+			if(!Enabled)
+				return m_disabledImage != null ? m_disabledImage : BackgroundImage;
+			if(m_pressed && m_pressedImage != null)
+				return m_pressedImage;
+			if((m_hovering || m_pressed) && m_hoverImage != null)
+				return m_hoverImage;
+			return BackgroundImage;
+		}
+
+		// Caption colour for the current state; ForeColor unless disabled with DisabledForeColor set.
+		private Color CurrentForeColor()
+		{
+			if(!Enabled && !m_disabledForeColor.IsEmpty)
+				return m_disabledForeColor;
+			return ForeColor;
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			m_hovering = true;
+			Invalidate();
+			base.OnMouseEnter(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			m_hovering = false;
+			m_pressed = false;
+			Invalidate();
+			base.OnMouseLeave(e);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left)
+			{
+				m_pressed = true;
+				Invalidate();
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if(m_pressed)
+			{
+				m_pressed = false;
+				Invalidate();
+			}
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled button receives no mouse messages, so rebuild the state from scratch
+			m_pressed = false;
+			m_hovering = Enabled && IsHandleCreated && ClientRectangle.Contains(PointToClient(Cursor.Position));
+			Invalidate();
+			base.OnEnabledChanged(e);
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			Graphics g = pe.Graphics;
-			// BackgroundImage is stretched to the full button size on every paint, ignoring
-			// BackgroundImageLayout.
-			g.DrawImage(BackgroundImage, 0, 0, Width, Height);
+			// The background for the current state (BackgroundImage unless a hover, pressed or
+			// disabled image applies) is stretched to the full button size on every paint,
+			// ignoring BackgroundImageLayout.
+			g.DrawImage(CurrentBackgroundImage(), 0, 0, Width, Height);
 			SizeF textSize = new SizeF();
 
 			// Divide text so that it fits in our button
@@ -87,7 +183,7 @@
 					// not centred on the block as a whole.
 					float startY = Height / lines.Count - actualHeight + 4;
 					using(StringFormat format = new StringFormat())
-					using(SolidBrush textBrush = new SolidBrush(this.ForeColor))
+					using(SolidBrush textBrush = new SolidBrush(CurrentForeColor()))
 					{
 						format.Alignment = StringAlignment.Center;
 						format.LineAlignment = StringAlignment.Center;
@@ -104,7 +200,7 @@
 				{
 					// Center text in middle of button
 					using(StringFormat format = new StringFormat())
-					using(SolidBrush textBrush = new SolidBrush(this.ForeColor))
+					using(SolidBrush textBrush = new SolidBrush(CurrentForeColor()))
 					{
 						format.Alignment = StringAlignment.Center;
 						format.LineAlignment = StringAlignment.Center;
@@ -124,7 +220,7 @@
 				textStart.Y = (int)(Height / 2 - realTextSize.Height / 2);
 
 				// Draw button text
-				using(SolidBrush textBrush = new SolidBrush(this.ForeColor))
+				using(SolidBrush textBrush = new SolidBrush(CurrentForeColor()))
 				{
 					g.DrawString(m_text, Font, textBrush, textStart.X, textStart.Y);
 				}
